Board cells give no feedback while the mouse moves over them. A cell looks the same whether or not the pointer is on it, so on a dense board it is easy to click the neighbour of the cell you meant, which in this game can waste a move or a block. When the mouse rests on a cell that is not blocked, that cell should look visibly lighter and framed. The effect should vanish when the mouse leaves or the cell is disabled. The window should also be able to turn the effect off.

Today the cell draws only from its state. OnPaint looks at `_field` and nothing else. A Blockade cell stays transparent. Every other cell gets four stacked green rectangles whose green runs from 112 at j=3 up to 160 at j=0, plus up to three shaded ellipses for Player or Computer. The control holds no state about the mouse and does not override any mouse hook. Apart from the ResizeRedraw style, the only thing that repaints it is the `Field` setter, which calls Refresh. So a cell under the pointer looks exactly like every other cell. Nothing confirms that the click will land where the user aims.

The feedback belongs in the cell itself. The window finds a cell by position and assigns `c.Field = Program.iFeld[x, y] = type`. It could also track the pointer and recolour cells, but that would spread painting logic into the window and make it hold a "current cell" reference. The Panel already receives MouseEnter and MouseLeave for its own rectangle, so a private `_hover` flag set in those two hooks, followed by Invalidate, is enough. Invalidate fits better than Refresh here. Hover changes come in bursts as the mouse sweeps across the board, and the control is double buffered, so letting WM_PAINT coalesce them is fine. The `Field` setter keeps its synchronous Refresh, because the game relies on a state change showing at once.

For the look, I don't want a separate colour scheme. I lift every bevel layer by a fixed amount, HoverLift = 48, which is exactly three of the 16-step increments. A normal cell keeps 112, 128, 144, 160 from bottom to top. A hovered cell gets 160, 176, 192, 208. The bevel relationship stays the same, the peak stays well under 255 so nothing clips, and the cell reads clearly brighter. On top of that I draw a one-pixel frame in a pale green (208, 255, 208) around the visible square. The lift alone could be too subtle on some screens, and the frame makes the target unambiguous even when the disc covers most of the square.

The frame is drawn last. The disc's outermost shading, drawn at j=2, reaches out only to x-2, so it stays clear of the frame's right and bottom edges either way. The disc code shrinks `x` and `y` by 4 in place, so by the end of the method they no longer describe the square. I therefore build the frame rectangle right after `x` and `y` are computed, as (0, 0, x-1, y-1). DrawRectangle with width x-1 covers pixels 0 through x-1, which matches the top fill at offset 0 with width x. Take a 40×40 cell: x and y are 36, the frame spans pixels 0 to 35 on both axes, the top fill also covers 0 to 35, and the disc later uses 32×32.

Whether the highlight shows is decided once per paint in a local `lit`. It combines a private IsLit property (hover, highlight enabled, control enabled) with `x > 0 && y > 0`. The size check matters for tiny cells. With a client area of 4 pixels or less, x is 0 or negative, and the current code already passes such sizes to FillRectangle. I only keep the new frame, whose width would go to -1, from drawing at all. Because `lit` lives inside the `_field != FieldType.Blockade` branch, a blocked cell never shows a highlight. It stays transparent under the mouse as before, which is right because it can't be chosen.

The Enabled state has one trap. A disabled control gets no mouse messages. If a cell is disabled while the pointer is over it, MouseLeave never arrives and `_hover` stays true. When the cell is enabled again with the mouse somewhere else, it would light up wrongly. OnEnabledChanged therefore resets `_hover` and invalidates. IsLit also checks `this.Enabled`, so a disabled cell never paints lit even before that reset runs. Mouse capture during a drag can delay MouseLeave until the button is released. That only keeps the highlight a moment longer and needs no handling.

The opt-out is a public `HoverHighlight` property that defaults to true. Its setter invalidates so the change shows at once. Its name is the only new name callers need, so the header comment mentions it. The mouse hooks also skip Invalidate when the highlight is off, so a disabled highlight costs no extra repaints while the mouse moves. `Field` keeps its name, type and behaviour. The window's `new BPaintBox()` and its assignment to `c.Field` compile and work as today. The tests that cast to BPaintBox are unaffected, and no test paints with a mouse over a cell unless it sets one up.

The new code needs `EventArgs`, which lives in System, so `using System;` joins the two existing imports. Brushes and pens keep the file's `using` pattern. The old brush-per-layer loop stays, and I only compute `green` in a local before the brush is built, so the disposal behaviour does not change. The comment above the bevel loop states the 112-to-160 range, and I extend it to describe the lifted 160-to-208 range so it stays accurate. The file header comment gets a sentence on the hover effect.

A test should check the hover logic without a real mouse. It can build a BPaintBox, set `Field` to Standard, call the protected OnMouseEnter through a small subclass, draw to a bitmap with DrawToBitmap, and check that the top-left interior pixel's green is 208 rather than 160. It should also check that pixel (0,0) carries the frame colour. After OnMouseLeave the values should go back to 160 with no frame. With `HoverHighlight` false, or with `Field` set to Blockade, entering must change nothing. Disabling and re-enabling after an enter must leave the cell unlit.

I deliberately leave the disc colours alone. Brightening the player's or computer's disc on hover would blur the one visual cue that tells the two sides apart. The square and the frame are enough to show the target.

@@ -1,8 +1,11 @@
 /*
  * Paints one board cell as a Panel: a blocked cell stays transparent, and any other cell gets a
  * bevelled green square, plus a shaded disc for player or computer cells. Assigning Field repaints
- * at once, so the cell follows state changes without a separate invalidate.
+ * at once, so the cell follows state changes without a separate invalidate. While the mouse rests
+ * on a cell that is not blocked, the square is drawn lighter and framed so the user sees which
+ * cell a click would hit; HoverHighlight turns this off.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,6 +25,27 @@
         // Refresh redraws synchronously rather than waiting for the next paint message.
         this.Refresh();
       }
+    }
+
+    // Amount added to every bevel layer's green while the mouse is over the cell.
+    private const int HoverLift = 48;
+
+    private bool _hover = false;
+
+    private bool _hoverHighlight = true;
+    public bool HoverHighlight
+    {
+      get { return _hoverHighlight; }
+      set
+      {
+        _hoverHighlight = value;
+        this.Invalidate();
+      }
+    }
+
+    private bool IsLit
+    {
+      get { return _hover && _hoverHighlight && this.Enabled; }
     }
 
     #endregion
@@ -46,12 +70,18 @@
         Rectangle r = this.ClientRectangle;
         int x = r.Width - 4;
         int y = r.Height - 4;
+        Rectangle frame = new Rectangle(0, 0, x - 1, y - 1);
+        bool lit = IsLit && x > 0 && y > 0;
         // All four rectangles are the same size, shifted from offset 3 to 0, with the darker ones
         // drawn first. For example, j=3 gives green 112 and j=0 gives 160, so the brightest lands
-        // on top and only the lower-right edges show darker shades.
+        // on top and only the lower-right edges show darker shades. Under the mouse every layer
+        // is lifted by HoverLift, giving 160 up to 208 with the same bevel.
         for (int j = 3; j >= 0; j--)
         {
-          using (SolidBrush br = new SolidBrush(Color.FromArgb(0, 160 - 16 * j, 0)))
+          int green = 160 - 16 * j;
+          if (lit)
+            green += HoverLift;
+          using (SolidBrush br = new SolidBrush(Color.FromArgb(0, green, 0)))
             pe.Graphics.FillRectangle(br, j, j, x, y);
         }
 
@@ -81,8 +111,39 @@
             b.Dispose();
           }
         }
+
+        // The frame is drawn last so no disc shading covers it.
+        if (lit)
+        {
+          using (Pen p = new Pen(Color.FromArgb(208, 255, 208)))
+            pe.Graphics.DrawRectangle(p, frame);
+        }
       }
       base.OnPaint(pe);
+    }
+
+    protected override void OnMouseEnter(EventArgs e)
+    {
+      _hover = true;
+      if (_hoverHighlight)
+        this.Invalidate();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      _hover = false;
+      if (_hoverHighlight)
+        this.Invalidate();
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      // A disabled cell gets no mouse messages, so a stale hover would otherwise outlive it.
+      _hover = false;
+      this.Invalidate();
+      base.OnEnabledChanged(e);
     }
 
     #endregion
